When the launcher upgrades its preferences, it migrates each subscribed app in turn. A single bad entry stops the whole run. That can be an app id that is not a number, or an app whose migration throws. Every app after it is left on the old preferences, and nothing records which app caused the stop. The launcher upgrade should isolate apps from each other. An app that cannot be migrated should be skipped and noted in the log, and its old preferences should stay in place. The other subscribed apps should still be migrated in the same run, with a short summary logged at the end.

In the launcher branch, `UpdateLatestPreferences` loads the subscribed apps and runs `Initialize` and then `Upgratepreference` for each one inside a plain `foreach`. The only error handling in the method is the outer `catch (Exception e)`, which wraps the entire method. If `Convert.ToInt32(item.EncryptedAppId)` fails, or anything inside `Upgratepreference` outside `SetAppPreferences` throws, control jumps straight to that outer catch and the loop ends. The comments already admit this: "EncryptedAppId must parse as an int, or the exception ends the loop", and "in the launcher any apps after the failing one stay unmigrated". So the gap is documented, not a guess.

What I want is a per-app boundary. Because `DeletePreviousPrefs` runs last in `Upgratepreference`, an app that fails partway keeps its old preference files. SplashActivity calls the method on every start, so the failed app is probably picked up again on a later launch. That makes skipping safe. The failing app is not lost, and the healthy apps no longer wait behind it.

I could have wrapped the body of the `foreach` in a try/catch inline. Instead I move the per-app work into a small static helper, `MigrateSubscribedApp`, which returns whether the app was migrated. The loop then only counts successes and skips, and the loop body stays readable. The helper also puts the id parsing and the migration call in one place.

The helper parses the id with `int.TryParse` rather than letting `Convert.ToInt32` throw. For a numeric string both parse the same way: they use the current culture and allow surrounding whitespace. I also require the parsed id to be greater than 0, matching the rule at the top of the method that an id of 0 or less means there is nothing to migrate. This changes behaviour for a null `EncryptedAppId`. Today `Convert.ToInt32(null)` gives 0, so `Initialize(0)` reads "PrefAuthToken_0" and similar files and writes secure values under app 0, while `DeletePreviousPrefs` skips deletion. With the new helper, a null or empty id is skipped and logged, which is closer to the stated intent. I still pass the original string on to `Upgratepreference`, so the value that reaches `DeletePreviousPrefs` and the key formatting is exactly what it is today.

The static fields need thought. Since `Initialize` overwrites every preference handle for each app, catching a failure and moving on is safe. The next iteration calls `Initialize` again before `Upgratepreference`, so no stale handle from the failed app leaks into the next one. The class comment about pairing `Initialize` with `Upgratepreference` stays true. The EventApp branch migrates a single app and keeps the outer catch as its only guard, so it is unchanged. The outer catch still covers failures outside the loop, such as reading the launcher app id or loading the subscribed list.

For logging I follow the file's existing style in `SetAppPreferences`, using `System.Console.WriteLine` with the "ON Preference upgradation" prefix. I log the skipped id, or the exception together with the app id, and after the loop I log one summary line with the migrated and skipped counts. I also rewrite the two comments that the change makes false: the method summary and the comment above the loop.

Take subscribed apps with ids "12", "abc" and "15". Under the present lines, app 12 migrates. "abc" then throws a FormatException in the loop, the outer catch swallows it, and app 15 is never touched. Under the new lines, app 12 migrates, "abc" is logged as skipped, app 15 migrates, and the summary reports 2 migrated and 1 skipped. In a second case, app 12 throws inside `Upgratepreference` before `DeletePreviousPrefs`. Today that ends the run. With the change, app 12's exception is logged, its old files remain for the next launch, and the loop continues with app 15.

A test should pin down three things. First, a non-numeric, null or non-positive id is skipped without stopping the loop. Second, a throwing app does not prevent later apps from being migrated and deleted. Third, a failed app's old preferences are not deleted. It should also check that, for a list of all-valid ids, the secure values written match today's output exactly.

@@ -39,8 +39,9 @@
         static int AppId;
         /// <summary>
         /// There is no await here, so the whole migration runs on the caller's thread before the
-        /// task completes. Any exception ends it quietly, and in the launcher any apps after the
-        /// failing one stay unmigrated.
+        /// task completes. Any exception outside the launcher's per-app loop ends it quietly. In
+        /// the launcher a failure while migrating one app is logged and skipped, so the remaining
+        /// apps are still migrated and the failed app keeps its old preferences for a later run.
         /// </summary>
         public static async Task UpdateLatestPreferences()
         {
@@ -62,15 +63,24 @@
                         AndroidSecureStorage.GetInstance().SetCurrentAppId(AppId.ToString());
 
                         // The current app id is set once above, but each subscribed app gets its
-                        // own preferences. EncryptedAppId must parse as an int, or the exception
-                        // ends the loop.
+                        // own preferences. An app whose EncryptedAppId is not a positive int, or
+                        // whose migration throws, is skipped and the loop moves on.
                         var MySubscribedApps = RenleDex.LauncherLib.DB.LauncherSQLClient.getInstance().GetMyAllApps();
+                        int migratedCount = 0;
+                        int skippedCount = 0;
                         //sync all the prefrences for apps of this user.
                         foreach (var item in MySubscribedApps)
                         {
-                            var userPrefs = Initialize(Convert.ToInt32(item.EncryptedAppId));
-                            Upgratepreference(item.EncryptedAppId, userPrefs);
+                            if (MigrateSubscribedApp(item.EncryptedAppId))
+                            {
+                                migratedCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
+                        System.Console.WriteLine("ON Preference upgradation : migrated " + migratedCount + " app(s), skipped " + skippedCount);
 
 
                     }
@@ -94,6 +104,31 @@
             catch (Exception e)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Migrates one subscribed app of the launcher. Returns false, leaving the app's old
+        /// preferences in place, when the id is not a positive int or the migration throws.
+        /// </summary>
+        static bool MigrateSubscribedApp(string encryptedAppId)
+        {
+            int subscribedAppId;
+            if (!int.TryParse(encryptedAppId, out subscribedAppId) || subscribedAppId <= 0)
+            {
+                System.Console.WriteLine("ON Preference upgradation skipped app id :" + encryptedAppId);
+                return false;
+            }
+            try
+            {
+                var userPrefs = Initialize(subscribedAppId);
+                Upgratepreference(encryptedAppId, userPrefs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("ON Preference upgradation Exception for app " + encryptedAppId + " :" + ex);
+                return false;
             }
         }
 
